Tournament setup only knows one bracket. CreateTournament ignores every _TournamentType except 0 and always builds the first prefab in _TournamentCameras, so extra prefabs can never be used. Opponent display names are hard-wired for AI_2 through AI_8, so a larger bracket's AI_9 and up leave stale names from the previous match. Calling CreateTournament again also leaves the old bracket alive. The type should select any configured prefab, a new tournament should replace the running one, and every AI number should get its display name. An unusable type should log a warning.

Today CreateTournament does real work only when _TournamentType is 0. It then instantiates _TournamentCameras[0], hands itself to the TournamentCamera component and clears mbInit. Update keeps calling Init until the handler has registered itself. Any other type value falls through silently and nothing is created. So _TournamentCameras is an array that is only ever read at index 0, and _TournamentType is a switch with one live position. Whoever adds a second bracket prefab has to change this class as well, which is the gap I want to close.

The natural reading is that _TournamentType is an index into _TournamentCameras. I use it that way directly instead of adding a mapping table or a switch per type. A switch would recreate the same problem the display-name code has: one hand-written branch per value. Each camera prefab already brings its own bracket, because the camera's Start spawns the handler and passes the delegate on. The delegate has no reason to know anything per type beyond which prefab to instantiate. The host scene sets a one-element array and leaves the type at 0. That keeps working unchanged: index 0 is in range and the same prefab is built.

Bounds need care. A negative type, a type at or past _TournamentCameras.Length, a null array, or an empty slot in the array all mean "no prefab for this type". Before, a non-zero type did nothing, and a null array with type 0 would have thrown on the index. I make all of these return early without touching the running tournament, and log through Debug.LogWarning. Silent failure was what made the old restriction invisible. The warning is new output a developer will see, so I mention it in the task. I keep the existing "Creating a tournament" and "camera's Start" comments next to the lines they describe.

The second weakness is re-entry. CreateTournament assigns mCurCamObject without looking at what was there, so a second call leaks the previous camera and its handler. With several types, "switch to another bracket" becomes a normal thing to do, so the leak matters more. destroyTournament already knows how to tear both objects down and null the references, so CreateTournament now calls it first. Unity's Destroy is deferred to the end of the frame. That is fine here because the references are cleared at once and the new camera is assigned right after. If the old camera had not yet run Start, it is probably never started, so it cannot register a stale handler.

That makes destroyTournament part of the lifecycle, so it should leave the delegate in a clean state. Right now, destroying a tournament before its handler registers leaves mbInit false, and Update keeps calling Init forever on a null handler. That is harmless but pointless. I set mbInit back to true there and update the summary on mbInit to say that destroying the tournament also ends the pending state. I also reset currentOpponent to "NoOpponent" there. Then the first match of the next tournament logs its opponent even when it is the same AI tag the last tournament ended on. MainScreenGUIItemsManager calls destroyTournament from the menu, and these resets are exactly what that caller wants.

To let menus and tests know which bracket is up, I keep the running type in a private mActiveType. It starts at -1, is set in CreateTournament after instantiation and goes back to -1 in destroyTournament. A read-only ActiveTournamentType exposes it. I also add CreateTournament(int) for the common "pick type and create" call from a button. It only assigns _TournamentType and defers to the parameterless method, so both paths behave identically. The existing parameterless signature stays as it is.

Now the display names. OnMatchBetweenPlayerAndAIType has seven near-identical case blocks. Each writes "player1" to player1Display and "playerN" to player2Display for AI_N, N from 2 to 8. The pattern is exact, and the table stops at 8 only because the one existing bracket apparently has eight seats. With a larger bracket, TournamentHandler passes a tag like AI_12 and nothing is written. The match screen would then show whatever names the previous match left in PlayerPrefs. That is the part of this feature a player would actually notice.

I replace the switch with one parse of the tag. It must start with the "AI_" prefix, held in a const instead of repeated. The rest must be plain decimal digits with no leading zero, and at most nine of them so the value fits an int. If the number is 2 or more, both PlayerPrefs keys are written with "player" plus that number. I parse by hand instead of with int.TryParse because TryParse accepts leading signs and whitespace. "AI_+3" or "AI_ 3" would then suddenly map to player3, and those tags do nothing today. The leading-zero rule keeps "AI_03" unmapped for the same reason. Every tag the old switch handled maps to the same strings, and every tag it ignored below 9 is still ignored.

AI_1 needs a deliberate decision. The existing comment states that AI_1 leaves both names unchanged, and the switch agrees: there is no AI_1 case. Presumably AI_1 stands for the human seat, but I only rely on the behaviour. The threshold is therefore "number at least 2", not "any number", and the comment now says so alongside the new AI_12 example.

Two examples show the difference. For "AI_5", the old lines hit the AI_5 case and set player1Display to "player1" and player2Display to "player5". The new lines parse 5, which passes the at-least-2 check, and write the same two strings. For "AI_12", the old switch matches nothing and PlayerPrefs keeps its previous values, say "player1"/"player7" from the last match. The new lines parse 12 and write "player1"/"player12". "AI_1" parses to 1 and writes nothing, the same as before. "AI_x" and an empty or null tag return -1 and write nothing. The Debug.Log on a changed opponent runs before all of this and is untouched.

I do not touch the static ai dictionary even though nothing here reads it. It is not in my way, and removing things for looking unused is not part of this task. onPlay, OnPlayerProgressMatch, Init, OnTournamentComplete and Update stay as they are. They act on whatever camera and handler are current, which is exactly what they should do for any bracket type. The header comment said the class spawns "the first camera prefab". It now says the prefab is selected by _TournamentType and that one tournament runs at a time.

Tests should pin several things. A type of 1 with two prefabs instantiates the second one and reports ActiveTournamentType 1. A type of -1, a type equal to the array length, and a null slot each create nothing and leave any running tournament intact. Calling CreateTournament twice destroys the first camera and handler. destroyTournament sets ActiveTournamentType back to -1 and stops the pending Init. OnPlayerProgressMatch after a fresh create behaves as it does today.

For names, tests should check that AI_2 through AI_8 produce exactly the strings the old switch did and that AI_9 and AI_16 now produce player9 and player16. They should also check that AI_1, AI_0, AI_03, AI_+3, AI_ and null leave both PlayerPrefs keys at a sentinel value set beforehand.

The remaining risks are small. Destroying in CreateTournament changes the behaviour for a caller that created twice on purpose. Nothing in the program seems to, and a leaked second bracket was never useful. A prefab slot that holds an object without TournamentCamera would still throw on GetComponent, as it always has. I leave that as a configuration error rather than hiding it.

@@ -1,5 +1,6 @@
 /*
- * Coordinates one tournament. It spawns the first camera prefab and initializes the handler from
+ * Coordinates one tournament at a time. It spawns the camera prefab that _TournamentType selects
+ * from _TournamentCameras, replacing any running tournament, and initializes the handler from
  * Update once that handler has registered itself. It hides the bracket while a match runs (onPlay)
  * and shows it again and advances it after a player win (OnPlayerProgressMatch). It also stores
  * the next match's display names in PlayerPrefs and forwards completion to
@@ -14,7 +15,13 @@
 	
 	public ontournamentComplete tournamentcompleteCallBack;
 	
+	/// <summary>
+	/// One camera prefab per tournament type; each prefab brings its own bracket.
+	/// </summary>
 	public GameObject[]	_TournamentCameras;
+	/// <summary>
+	/// Index into _TournamentCameras used by the next CreateTournament.
+	/// </summary>
 	public int			_TournamentType;
 	
 	public TournamentHandler _TournamentHandlerScr;
@@ -22,21 +29,48 @@
 	
 	/// <summary>
 	/// True means nothing is pending. CreateTournament clears it, and it becomes true again only
-	/// once a handler exists, so Init is retried every frame until then.
+	/// once a handler exists or the tournament is destroyed, so Init is retried every frame until then.
 	/// </summary>
 	bool				mbInit = true;
 	
 	string					currentOpponent = "NoOpponent";
 	
+	const string			AI_PREFIX = "AI_";
+	
+	int						mActiveType = -1;
+	
+	/// <summary>
+	/// Index into _TournamentCameras of the tournament now running, or -1 when none is.
+	/// </summary>
+	public int ActiveTournamentType {
+		get { return mActiveType; }
+	}
+	
+	/// <summary>
+	/// Selects a tournament type and creates it, exactly as CreateTournament() does for that type.
+	/// </summary>
+	public void CreateTournament(int pTournamentType){
+		_TournamentType = pTournamentType;
+		CreateTournament();
+	}
+	
 	public void CreateTournament(){
-		// Only type 0 creates anything; any other value leaves the tournament empty.
-		if(_TournamentType == 0){
-			// Creating a tournament;
-			mCurCamObject = (GameObject)Instantiate(_TournamentCameras[0]);
-			// The camera's Start then spawns the handler and passes this delegate on to it.
-			mCurCamObject.GetComponent<TournamentCamera>()._TournamentDelegate = this;
-			mbInit = false;
+		// _TournamentType picks the camera prefab; a type without a prefab leaves everything as it is.
+		if(_TournamentCameras == null || _TournamentType < 0 || _TournamentType >= _TournamentCameras.Length
+			|| _TournamentCameras[_TournamentType] == null){
+			Debug.LogWarning("No tournament camera for type " + _TournamentType);
+			return;
 		}
+		
+		// Only one tournament runs at a time, so the previous bracket goes before the new one is built.
+		destroyTournament();
+		
+		// Creating a tournament;
+		mCurCamObject = (GameObject)Instantiate(_TournamentCameras[_TournamentType]);
+		// The camera's Start then spawns the handler and passes this delegate on to it.
+		mCurCamObject.GetComponent<TournamentCamera>()._TournamentDelegate = this;
+		mActiveType = _TournamentType;
+		mbInit = false;
 	}
 	
 	public void destroyTournament(){
@@ -49,6 +83,10 @@
 			Destroy(_TournamentHandlerScr.gameObject);
 			_TournamentHandlerScr = null;
 		}
+		mActiveType = -1;
+		currentOpponent = "NoOpponent";
+		// Nothing is left to initialize once the bracket is gone.
+		mbInit = true;
 	}
 	
 	void Start () {
@@ -56,6 +94,29 @@
 	}
 	
 	static Dictionary<string, int> ai;
+	
+	/// <summary>
+	/// Returns N for a tag of the form AI_N written in plain decimal digits, otherwise -1.
+	/// </summary>
+	static int ParseAINumber(string pAIType){
+		if(pAIType == null || !pAIType.StartsWith(AI_PREFIX, System.StringComparison.Ordinal)){
+			return -1;
+		}
+		string digits = pAIType.Substring(AI_PREFIX.Length);
+		// No sign, no spaces, no padding zeros, and short enough to fit an int.
+		if(digits.Length == 0 || digits.Length > 9 || digits[0] == '0'){
+			return -1;
+		}
+		int number = 0;
+		for(int i = 0; i < digits.Length; i++){
+			char c = digits[i];
+			if(c < '0' || c > '9'){
+				return -1;
+			}
+			number = number * 10 + (c - '0');
+		}
+		return number;
+	}
 
     public void OnMatchBetweenPlayerAndAIType(string pAIType)
 	{
@@ -67,38 +128,12 @@
 
 
 		// The first display name is always player1 and the AI number picks the second, e.g. AI_5
-		// gives player5. Any other tag, AI_1 included, leaves both names unchanged.
-		switch (pAIType) {
-			
-		case	"AI_2":
+		// gives player5 and AI_12 gives player12, so brackets of any size are covered. Any other
+		// tag, AI_1 included, leaves both names unchanged.
+		int aiNumber = ParseAINumber(pAIType);
+		if (aiNumber >= 2) {
 			PlayerPrefs.SetString("player1Display", "player1");
-			PlayerPrefs.SetString("player2Display", "player2");
-			break;
-			
-		case	"AI_3":
-			PlayerPrefs.SetString("player1Display", "player1");
-			PlayerPrefs.SetString("player2Display", "player3");
-			break;
-		case	"AI_4":
-			PlayerPrefs.SetString("player1Display", "player1");
-			PlayerPrefs.SetString("player2Display", "player4");
-			break;
-		case	"AI_5":
-			PlayerPrefs.SetString("player1Display", "player1");
-			PlayerPrefs.SetString("player2Display", "player5");
-			break;
-		case	"AI_6":
-			PlayerPrefs.SetString("player1Display", "player1");
-			PlayerPrefs.SetString("player2Display", "player6");
-			break;				
-		case	"AI_7":
-			PlayerPrefs.SetString("player1Display", "player1");
-			PlayerPrefs.SetString("player2Display", "player7");
-			break;
-		case	"AI_8":
-			PlayerPrefs.SetString("player1Display", "player1");
-			PlayerPrefs.SetString("player2Display", "player8");
-			break;
+			PlayerPrefs.SetString("player2Display", "player" + aiNumber);
 		}
 	}
 
